Looking up a boleto that does not exist, through ListarUm or by its id in the URL, currently comes back as a success with nothing in it. Deleta has the same problem when its filter matches an empty list: the delete still runs and is reported as done. Clients cannot tell "not found" from "fine". All three should answer 404, as deletion by id already does, and the two lookups should declare it. ListarTodos keeps returning an empty list as a success. The error handling repeated in every action should exist once, with other responses and message texts unchanged.

The controller has two ways of treating a boleto that is not there. Deletion by id looks the record up, and when the lookup gives null it throws with status 404. The GET by id calls the very same SelecionaRegistroPorId and passes whatever comes back straight to Ok, null included. The comment above the GET even states that difference. ListarUm does the same with SelecionaUmRegistro. So one missing boleto is an error on one route and a success on another.

Deleta sits between the two. It runs SelecionaTodosRegistros with the filter and throws the 404 only when the result is null. A list with no elements is not null, so it passes and DeletaRegisto runs for a filter that matched nothing. The comment there admits as much. The guard is meant to stop a delete that has no target, and it misses the form in which a list query most naturally says "nothing".

The cause is that each action decides for itself what its outcome means. Every one carries its own try, its own Ok and its own copy of the catch that calls RetornaMensagemDeErro and falls back to 500. With eight copies of that frame, the not-found rule has no obvious home, and it ended up only in the delete actions. Adding two more null checks inside two more copies would fix the symptom and leave the shape that produced it.

I therefore put the frame in one private method, Executa, which takes the work as a Func of object, wraps its value in Ok and maps any exception exactly as the present catch blocks do. Beside it goes ExigeBoleto, which returns the boleto it receives or throws the 404. The two lookups and the deletion by id all use it, so the rule for a single missing boleto is written once.

The parameter of Executa is object rather than a type parameter because Ok already takes object, and the plain ActionResult it returns converts implicitly to each action's ActionResult of the declared type. The public signatures therefore stay as they are. The actions that do more than one thing, such as Cria, hand over a statement lambda that calls the module and then returns the text.

I could return NotFound from the lookups directly, but that would give a 404 whose body differs from the one deletion by id produces, since that one passes through RetornaMensagemDeErro. Throwing the same exception with the same arguments keeps the error body uniform for clients. An exception filter on the controller is another option, yet it moves the mapping away from the actions and needs more machinery than eight methods justify.

Take a GET for an id such as "abc" where SelecionaRegistroPorId returns null. Under the present lines the action evaluates Ok(null), which is a success carrying no boleto, and with the usual ASP.NET Core formatters it goes out as an empty response. Under the new lines ExigeBoleto sees the null and throws with "Não encontrado." and 404, Executa catches it, and the response takes its code from the mapped result. When the lookup does find a boleto, ExigeBoleto hands the same object back and Ok wraps it as before.

Now take Deleta with a filter for which SelecionaTodosRegistros returns an empty list. Today the comparison with null is false, DeletaRegisto is called, and if it returns 0 the client reads "0 registro(s) excluído(s)!" with a 200. With the new condition, Any is false on the empty list, so the 404 is thrown and DeletaRegisto is never reached. If the list holds two boletos and the delete returns 2, the answer is still "2 registro(s) excluído(s)!".

The two not-found texts differ by a full stop: Deleta says "Não encontrado" and deletion by id says "Não encontrado." with one. I leave both alone, since a client may compare them, and that is why Deleta keeps its own throw instead of going through ExigeBoleto. The lookups have no not-found text today, so they take the one belonging to the single-boleto helper. The success messages of Cria, Atualiza and the deletes also keep their wording.

ListarTodos must not pick up the new rule. An empty list is a correct answer to a request for all matching records, and it goes through Executa without any check, so it remains a 200. A null from the module there also still goes to Ok, as it does now. Atualiza is left without a lookup too: it receives a whole record rather than a key, and deciding which fields identify it belongs in the module.

Evaluation order matters once work moves into lambdas. Every module call, and in CriaBoleto also the reading of TituloChaveModel and BoletoModel from the payload, happens inside the delegate, which Executa invokes inside its try. An exception from any of them therefore meets the same mapping as before. The delegate runs synchronously and once, so a create or a delete is not repeated.

The declared responses have to follow. ListarUm and the GET by id gain a 404 entry next to their existing 400 and 500 ones, as the delete actions have. The class header and the GET summary both describe the old behaviour, so they are rewritten. Testing for an empty list uses Any, which needs the System.Linq import; it depends only on the result being enumerable, in keeping with the list that the action for ListarTodos declares.

This is a visible change for anyone who treats an empty success from the lookups as "does not exist", or who sends Deleta a filter that may match nothing and expects a 200. Such clients will now get a 404 and probably need a small adjustment. I accept that because it is the point of the work. It is still worth checking whether any internal screen relies on the old answer before release.

Tests should pin the three changed cases: a missing boleto on ListarUm and on the GET gives 404, and Deleta with an empty match gives 404 without the delete being invoked. Next to those, an empty ListarTodos should stay a 200 and a found boleto should come back unchanged. One more case should make the module throw an ordinary exception and compare the status and body with what RetornaMensagemDeErro yields, because all eight actions now depend on that single path. The module is constructed in a field, so these probably have to run against a prepared database.

@@ -2,13 +2,16 @@
  * Exposes create, read, update and delete endpoints for FinBoletoStoneModel records under
  * OpenBanking/Boletos, plus a CriaBoleto action, and every action delegates to one
  * FinBoletoStoneModulo held in a readonly field. Records are selected either by a
- * FinTituloChaveModel filter in a POST body or by an IdBoleto string in the URL. Both delete
- * actions look the target up first and throw a 404 BeltaroException when the lookup returns null,
- * then put the module's delete result into the message. Every action sends any exception to
- * ExceptionManager.RetornaMensagemDeErro and falls back to 500 when the mapped result has no code.
+ * FinTituloChaveModel filter in a POST body or by an IdBoleto string in the URL. The two
+ * single-boleto lookups and both delete actions answer 404 through a BeltaroException when nothing
+ * matches, while ListarTodos returns an empty list as a success. The delete actions put the
+ * module's delete result into the message. Every action runs through Executa, which sends any
+ * exception to ExceptionManager.RetornaMensagemDeErro and falls back to 500 when the mapped
+ * result has no code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.ExceptionManager;
 using MelveLin.Financeiro.Modulos;
@@ -28,6 +31,37 @@
         private readonly FinBoletoStoneModulo _modulo = new FinBoletoStoneModulo();
 
         /// <summary>
+        /// Runs the body of one action and builds its response: the returned value goes out with
+        /// 200, and any exception is mapped by RetornaMensagemDeErro, with 500 as the fallback.
+        /// </summary>
+        private ActionResult Executa(Func<object> acao)
+        {
+            try
+            {
+                return Ok(acao());
+            }
+            catch (Exception ex)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the boleto it receives, or throws a 404 BeltaroException when the lookup gave
+        /// null. Call it inside Executa so that the exception becomes the response.
+        /// </summary>
+        private static FinBoletoStoneModel ExigeBoleto(FinBoletoStoneModel boleto)
+        {
+            if (boleto == null)
+            {
+                throw new BeltaroException("Não encontrado.", null, 404);
+            }
+
+            return boleto;
+        }
+
+        /// <summary>
         /// Both list actions use POST so that the FinTituloChaveModel filter travels in the body;
         /// the module decides how its key fields narrow the result.
         /// </summary>
@@ -38,55 +72,33 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<FinBoletoStoneModel>> SelecionaTodosRegistros(FinTituloChaveModel Filtro)
         {
-            try
-            {
-                return Ok(_modulo.SelecionaTodosRegistros(Filtro));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => _modulo.SelecionaTodosRegistros(Filtro));
         }
 
         [Route("ListarUm")]
         [AcceptVerbs("POST")]
         [ProducesResponseType(200, Type = typeof(FinBoletoStoneModel))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(404, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<FinBoletoStoneModel> SelecionaUmRegistro(FinTituloChaveModel Filtro)
         {
-            try
-            {
-                return Ok(_modulo.SelecionaUmRegistro(Filtro));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => ExigeBoleto(_modulo.SelecionaUmRegistro(Filtro)));
         }
 
         /// <summary>
         /// The single path segment binds to IdBoleto as a string and reaches SelecionaRegistroPorId
-        /// unchanged; unlike the DELETE path, a null result is not turned into a 404 here.
+        /// unchanged; as on the DELETE path, a null result is turned into a 404.
         /// </summary>
         [Route("{IdBoleto}")]
         [AcceptVerbs("GET")]
         [ProducesResponseType(200, Type = typeof(FinBoletoStoneModel))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
+        [ProducesResponseType(404, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<FinBoletoStoneModel> SelecionaBoletoPorId(string IdBoleto)
         {
-            try
-            {
-                return Ok(_modulo.SelecionaRegistroPorId(IdBoleto));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => ExigeBoleto(_modulo.SelecionaRegistroPorId(IdBoleto)));
         }
 
         [Route("Cria")]
@@ -96,19 +108,14 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> InsereRegistro(FinBoletoStoneModel Registro)
         {
-            try
+            return Executa(() =>
             {
                 _modulo.InsereRegistro(Registro);
 
                 // string.Format fills {0} with "Registro", giving "Registro inserido(a) com
                 // sucesso!" whenever InsereRegistro does not throw.
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Registro"));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return string.Format("{0} inserido(a) com sucesso!", "Registro");
+            });
         }
 
         [Route("Atualiza")]
@@ -118,19 +125,14 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AtualizaRegistro(FinBoletoStoneModel Registro)
         {
-            try
+            return Executa(() =>
             {
                 _modulo.AtualizaRegistro(Registro);
 
                 // As in Cria, the text is fixed: "Registro alterado com sucesso!" after any update
                 // that does not throw.
-                return Ok(string.Format("{0} alterado com sucesso!", "Registro"));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return string.Format("{0} alterado com sucesso!", "Registro");
+            });
         }
 
         [Route("Deleta")]
@@ -141,24 +143,20 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> DeletaRegistro(FinTituloChaveModel Filtro)
         {
-            try
+            return Executa(() =>
             {
-                // Only a null list stops the delete; an empty list passes this check, and
-                // DeletaRegisto then runs with the same filter.
-                if (_modulo.SelecionaTodosRegistros(Filtro) == null)
+                // A null list and an empty one both mean that the filter matches nothing, so
+                // neither of them reaches DeletaRegisto.
+                var registros = _modulo.SelecionaTodosRegistros(Filtro);
+                if (registros == null || !registros.Any())
                 {
                     throw new BeltaroException("Não encontrado", null, 404);
                 }
 
                 // Whatever DeletaRegisto returns is interpolated ahead of the text, so a return of
                 // 2 gives "2 registro(s) excluído(s)!".
-                return Ok($"{_modulo.DeletaRegisto(Filtro)} registro(s) excluído(s)!");
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return $"{_modulo.DeletaRegisto(Filtro)} registro(s) excluído(s)!";
+            });
         }
 
         [Route("Deleta/{IdBoleto}")]
@@ -169,24 +167,16 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> DeletaRegistroPorId(string IdBoleto)
         {
-            try
+            return Executa(() =>
             {
                 // A lookup returning null is turned into a 404 before any delete runs. The
-                // BeltaroException carries that status code to the catch block below.
-                if (_modulo.SelecionaRegistroPorId(IdBoleto) == null)
-                {
-                    throw new BeltaroException("Não encontrado.", null, 404);
-                }
+                // BeltaroException carries that status code to the catch block in Executa.
+                ExigeBoleto(_modulo.SelecionaRegistroPorId(IdBoleto));
 
                 // The DeletaPorId result is interpolated the same way, so a return of 1 gives "1
                 // registro(s) excluído(s)".
-                return Ok($"{_modulo.DeletaPorId(IdBoleto)} registro(s) excluído(s)");
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                return $"{_modulo.DeletaPorId(IdBoleto)} registro(s) excluído(s)";
+            });
         }
 
         /// <summary>
@@ -200,15 +190,7 @@
         [AcceptVerbs("POST")]
         public ActionResult<FinBoletoStoneModel> CriaBoleto(EmissaoStoneBoletoFiltro Payload)
         {
-            try
-            {
-                return Ok(_modulo.CriaBoleto(Payload.TituloChaveModel, Payload.BoletoModel));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executa(() => _modulo.CriaBoleto(Payload.TituloChaveModel, Payload.BoletoModel));
         }
     }
 }
